The observable wrapper for HtmlElement covers only the events that the WinForms class declares itself. Common page events have no observable: a changed field value, context menu, copy, cut and paste, drag start, drag enter and drop, load, mouse wheel, resize and scroll. Anyone who needs one must attach and detach handlers by hand, losing the lifetime handling the wrapper exists for. Offer these as observables beside the present ones, and allow any other event to be observed by its DOM name. Document that they carry no event details. Existing observables must stay as they are.

The class turns the events of an HtmlElement into observables. Each one follows the same pattern: Observable.FromEvent with a conversion from HtmlElementEventHandler, one lambda that adds the handler with += and one that takes it off with -=. That works well for Click, DragEnd, DragOver, KeyUp or MouseUp, because HtmlElement declares a .NET event for each.

The pattern also sets the limit. Where HtmlElement has no .NET event, there is nothing to write on the left of +=, so the wrapper simply stops. The gap is easiest to notice around dragging: there are observables for DragEnd, DragLeave and DragOver, yet none for the moment a drag starts, enters the element or ends in a drop. A consumer can see a drag leave but not arrive.

The same goes for form and scrolling work. When a user picks another entry in a select element, the DOM raises onchange, and that is usually what a host application wants to know about. Nothing in the wrapper reports it. Watching KeyUp or Click instead is a poor substitute, since a value can change without either, and both fire when nothing has changed.

The platform does have a way in. HtmlElement offers AttachEventHandler and DetachEventHandler, which take a DOM event name and an ordinary EventHandler. They form an add and remove pair just as += and -= do, so they fit the FromEvent shape already used here. Only the delegate type and the argument type differ: EventHandler and EventArgs in place of HtmlElementEventHandler and HtmlElementEventArgs.

I want one public method, DomEvent, that takes the name and builds the observable, with named properties for the common events on top of it. I could repeat the whole FromEvent expression in every property, as the present ones do, but there the event itself has to be spelled out in code, because C# cannot pass an event as a value. With a string name that constraint is gone, so twelve copies would gain nothing and would give twelve chances to attach one name and detach another.

Offering only the method would be smaller still, but then every consumer has to know the exact DOM spelling, and a typing mistake would show up only as a stream that stays silent. Named properties keep the common cases discoverable next to Click and MouseUp. Offering only the properties would be the opposite mistake: the list of DOM events is long, and whatever I leave out would send people back to manual attachment. Both together cover it.

The argument type needs a deliberate choice. AttachEventHandler calls back through EventHandler, so all that arrives is an EventArgs. I could try to make these look like the others by producing HtmlElementEventArgs, but I have no such object to hand over, and inventing one would promise mouse positions or key codes that are not there. So the new observables are typed as IObservable of EventArgs, and the difference is visible at compile time.

That has consequences a caller should know beforehand. A subscriber to ContextMenu learns that the menu was asked for, but cannot suppress it through the argument; a subscriber to MouseWheel learns that the wheel turned, but not how far. I put this in remarks on the class, where it explains both families at once, and keep the property comments to what each event means.

Take a concrete case: a select element wrapped in this class, whose value the user changes once. At present there is no member to subscribe to, so the caller writes AttachEventHandler with "onchange", keeps the delegate, and must remember to call DetachEventHandler with the same delegate later. With the new member, subscribing to Change attaches under "onchange", the one change yields one EventArgs through OnNext, and disposing the subscription detaches under the same name.

A second case is an event without a property of its own, say "onselectstart". DomEvent("onselectstart") gives an observable that attaches under precisely that string. The name is passed through untouched, so "selectstart" without the prefix would be attached as "selectstart" and would most likely never fire. I considered adding the prefix when it is missing, but that means guessing at what the caller meant, and the platform methods expect the full name anyway. The parameter comment says that the prefix belongs to the name.

Detaching depends on handing back the same delegate that was attached. FromEvent takes care of that: it converts the inner handler once, passes the result to the add lambda and later passes the same instance to the remove lambda. Because the conversion lambda creates a fresh closure each time, two separate reads of Change lead to two distinct handlers, and dropping one does not disturb the other. That matters if the platform looks attached handlers up by delegate, which it probably does.

Some events have conditions of their own that the wrapper cannot change. A drop is raised only when the drag over the element has been accepted, by the page or by a handler, so Drop may stay quiet on a page that accepts nothing. Load is raised only once when an image or similar element finishes, so subscribing after that moment yields nothing. These are short facts that save a confused reader, so they go into the comments of those two properties.

Compatibility is simple. The existing observables around the new ones keep their types, their handlers and their add and remove lambdas, and the constructor still only stores the element. All the new members are additive. I slot the properties in alphabetically between the present ones, so DragEnter sits between DragEnd and DragLeave, and the method goes last. No new import is required, as Observable, EventHandler and EventArgs are already within reach.

A test has to host a real document, because an HtmlElement comes from a loaded page. It should pin down that raising onchange on an element produces exactly one item from Change, that nothing arrives after the subscription is disposed, and that two subscriptions through separate reads are independent. A further check that DomEvent("onclick") fires alongside Click would tie the two routes together. Which DOM events a given document mode raises through this route still has to be checked on the pages concerned.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Defines the events exposed by the RxHtmlElementEvents.
 /// </summary>
+/// <remarks>
+/// The events that <see cref="HtmlElement"/> declares itself carry <see cref="HtmlElementEventArgs"/>.
+/// The other events are attached by their DOM name and carry plain <see cref="EventArgs"/>: they tell that
+/// the event happened, but give no mouse or key details and no way to cancel it.
+/// </remarks>
 public class RxHtmlElementEvents
 {
     private readonly HtmlElement _data;
@@ -19,6 +24,13 @@
     }
 
     /// <summary>
+    /// Exposes the DOM <c>onchange</c> event as an observable EventArgs.
+    /// Raised when the value of a form field has been changed by the user.
+    /// </summary>
+    public IObservable<EventArgs> Change =>
+        DomEvent("onchange");
+
+    /// <summary>
     /// Exposes the <see cref="HtmlElement.Click"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> Click =>
@@ -28,6 +40,27 @@
             x => _data.Click -= x);
 
     /// <summary>
+    /// Exposes the DOM <c>oncontextmenu</c> event as an observable EventArgs.
+    /// Raised when the user asks for the context menu of the element.
+    /// </summary>
+    public IObservable<EventArgs> ContextMenu =>
+        DomEvent("oncontextmenu");
+
+    /// <summary>
+    /// Exposes the DOM <c>oncopy</c> event as an observable EventArgs.
+    /// Raised when the user copies from the element to the clipboard.
+    /// </summary>
+    public IObservable<EventArgs> Copy =>
+        DomEvent("oncopy");
+
+    /// <summary>
+    /// Exposes the DOM <c>oncut</c> event as an observable EventArgs.
+    /// Raised when the user cuts from the element to the clipboard.
+    /// </summary>
+    public IObservable<EventArgs> Cut =>
+        DomEvent("oncut");
+
+    /// <summary>
     /// Exposes the <see cref="HtmlElement.DoubleClick"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> DoubleClick =>
@@ -55,6 +88,13 @@
             x => _data.DragEnd -= x);
 
     /// <summary>
+    /// Exposes the DOM <c>ondragenter</c> event as an observable EventArgs.
+    /// Raised when the user drags something onto the element.
+    /// </summary>
+    public IObservable<EventArgs> DragEnter =>
+        DomEvent("ondragenter");
+
+    /// <summary>
     /// Exposes the <see cref="HtmlElement.DragLeave"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> DragLeave =>
@@ -73,6 +113,20 @@
             x => _data.DragOver -= x);
 
     /// <summary>
+    /// Exposes the DOM <c>ondragstart</c> event as an observable EventArgs.
+    /// Raised when the user starts to drag the element or a selection in it.
+    /// </summary>
+    public IObservable<EventArgs> DragStart =>
+        DomEvent("ondragstart");
+
+    /// <summary>
+    /// Exposes the DOM <c>ondrop</c> event as an observable EventArgs.
+    /// Raised only when the page or a handler has accepted the drag over the element.
+    /// </summary>
+    public IObservable<EventArgs> Drop =>
+        DomEvent("ondrop");
+
+    /// <summary>
     /// Exposes the <see cref="HtmlElement.Focusing"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> Focusing =>
@@ -118,6 +172,13 @@
             x => _data.KeyUp -= x);
 
     /// <summary>
+    /// Exposes the DOM <c>onload</c> event as an observable EventArgs.
+    /// Raised when an element such as an image finishes loading; a later subscription does not see it.
+    /// </summary>
+    public IObservable<EventArgs> Load =>
+        DomEvent("onload");
+
+    /// <summary>
     /// Exposes the <see cref="HtmlElement.LosingFocus"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> LosingFocus =>
@@ -188,4 +249,49 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.MouseUp += x,
             x => _data.MouseUp -= x);
+
+    /// <summary>
+    /// Exposes the DOM <c>onmousewheel</c> event as an observable EventArgs.
+    /// Raised when the mouse wheel is turned over the element.
+    /// </summary>
+    public IObservable<EventArgs> MouseWheel =>
+        DomEvent("onmousewheel");
+
+    /// <summary>
+    /// Exposes the DOM <c>onpaste</c> event as an observable EventArgs.
+    /// Raised when the user pastes from the clipboard into the element.
+    /// </summary>
+    public IObservable<EventArgs> Paste =>
+        DomEvent("onpaste");
+
+    /// <summary>
+    /// Exposes the DOM <c>onresize</c> event as an observable EventArgs.
+    /// Raised when the size of the element changes.
+    /// </summary>
+    public IObservable<EventArgs> Resize =>
+        DomEvent("onresize");
+
+    /// <summary>
+    /// Exposes the DOM <c>onscroll</c> event as an observable EventArgs.
+    /// Raised when the content of the element is scrolled.
+    /// </summary>
+    public IObservable<EventArgs> Scroll =>
+        DomEvent("onscroll");
+
+    /// <summary>
+    /// Exposes any DOM event of the element as an observable EventArgs.
+    /// Use it for events that have no property of their own in this class.
+    /// </summary>
+    /// <param name="eventName">
+    /// The DOM name of the event including its <c>on</c> prefix, for example <c>onselectstart</c>.
+    /// The name is passed on as it is.
+    /// </param>
+    /// <returns>
+    /// An observable that attaches to the event on subscription and detaches from it on disposal.
+    /// </returns>
+    public IObservable<EventArgs> DomEvent(string eventName) =>
+        Observable.FromEvent<EventHandler, EventArgs>(
+            (eventHandler) => (sender, e) => eventHandler(e),
+            x => _data.AttachEventHandler(eventName, x),
+            x => _data.DetachEventHandler(eventName, x));
 }
